Once a player has passed the last threshold in Config.levelPoints, User.nextLevelExp is not updated. It keeps whatever it held before, so the same top-level player can show 0 after a fresh start and an old threshold after levelling up in play, and a bar drawn from it can run past full. Make User.nextLevelExp read 0 whenever no further level exists, both on loading a profile and on recounting the level. Player and rival levels should follow one shared counting rule so they cannot drift apart. Levels and remainders must otherwise stay as they are.

The level is not something the server sends in these lines; it is derived by walking Config.levelPoints, taking each threshold off the experience for as long as the experience covers it. That walk is written out three times: when the profile is constructed, in CalculateLvl, and in GetRivalLevelFromExp. The first two work directly on the static fields, and the third works on its own parameter. The comparisons agree today, but nothing keeps them in agreement.

The actual defect sits in the first two copies. nextLevelExp is assigned only in the else branch, the one taken when the remaining experience is smaller than the threshold at hand. If the experience covers every threshold, the loop simply runs out and that branch never executes. nextLevelExp then holds whatever it held before, and the comment above the constructor's loop says exactly that.

Because the field is static, "whatever it held before" depends on the history of the process. Take thresholds 100, 200 and 300 and a total of 650. Loaded as the first profile after a start, the walk takes off 600, gives level 4 with 50 left, and leaves nextLevelExp at its default of 0. Nothing in that result looks wrong.

Now take the same player arriving at 650 during play, from level 3 with 290 left and nextLevelExp at 300. A gain of 60 makes 350, the earlier thresholds are added back to make 650, and CalculateLvl again gives level 4 with 50 left. This time nextLevelExp stays at 300. The profile is the same and the total is the same, yet the public state differs, and 300 describes a level the player has already finished.

This matters because HeaderMenu scales its bar as experience times its maximum size divided by nextLevelExp, guarded by a check that nextLevelExp is not 0. With the old 300, the player appears to be a sixth of the way to a level that does not exist. After another 260 points the remainder is 310, and the bar comes out longer than its maximum.

I want 0 to be the defined answer for "no further threshold". It is already the value a top-level player gets on a fresh start, and the check in HeaderMenu already treats 0 as a case of its own, so I am making an accidental state dependable and not inventing a new one. A value such as -1 or int.MaxValue would be worse: the first passes the check for non-zero and yields a negative bar, and the second passes it and yields a bar that is practically empty.

The smallest fix would be to assign 0 before each of the two loops. That cures the symptom, but it leaves three copies of a rule that has just shown how an omission can sit in more than one of them. I prefer one private routine that takes a total and hands back the level, the remainder and the threshold being worked towards, with the threshold starting at 0. An out parameter has to be assigned, so a caller can no longer end up with an old value by accident.

For the constructor and CalculateLvl, I pass experience by value and also give it as the target for the remainder. That is safe in C#: the total is copied into the parameter before the body runs, and the routine never reads the total again after it has set the remainder. In both callers the walk then becomes a single assignment to userLevel. CalculateLvl must still capture lastUserLevel first, since the comparison after it decides whether shouldLvlUp is set.

CalculateLvl keeps its name, its empty parameter list and its requirement that experience is the full total. KeeperData calls it too, so turning it into something that takes a total would break a caller for no benefit. GetRivalLevelFromExp keeps its signature as well, because ClanMemberData uses it; it only needs the returned level and discards the other two results in locals. User state therefore stays untouched when a rival's level is computed.

AddExperience deserves a careful look, because it compares experience with nextLevelExp. With 0 at the top level, that condition holds for any non-negative experience, so each gain goes through the rebuild and the recount. For the player at level 4 with 50 left, a gain of 10 makes 60, adding back 100, 200 and 300 makes 660, and the walk returns level 4 with 60 left. The level has not risen, so CalculateLvl does not raise the flag.

I considered skipping the recount when nextLevelExp is 0, and decided against it. Zero is also the value before any profile has been loaded, so such a test would change what happens there, which is a separate question. The cost of leaving the condition alone is two short walks per gain, and a top-level player on a fresh start already pays it. I would rather explain this in the comment beside the condition than add another branch.

The boundaries have to stay exactly as they are. Today a level is gained when experience is greater than or equal to the threshold; the shared routine stops when the remainder is less than the threshold, which is the same rule stated from the other side. A total of 100 therefore still gives level 2 with 0 left and nextLevelExp 200, and 99 still gives level 1 with 99 left and nextLevelExp 100. If levelPoints is empty, the level is 1, the experience is kept whole and nextLevelExp becomes 0.

The change callers can notice is confined to the top level: nextLevelExp reads 0 there where it could previously read an older threshold. HeaderMenu avoids the division in that case, but what it draws instead still has to be checked, as does any label that prints the threshold as a number. Those places probably cope already, since a fresh start at the top level produces the same 0. The comments that promise a next threshold, or describe the earlier value surviving, also need to say what now holds.

A test should set thresholds of 100, 200 and 300 and first load a total of 350, expecting level 3, 50 left and nextLevelExp 300. Loading 650 straight afterwards in the same process should give level 4, 50 left and nextLevelExp 0; that order matters, because today the second load would still report 300. A second case should go from level 3 to level 4 through AddExperience and then gain again, checking that the level holds at 4 while the remainder grows. GetRivalLevelFromExp should return the same levels for 99, 100, 350 and 650, and leave the user's fields alone.

@@ -3,8 +3,8 @@
  * fills them from a server JSON node and publishes itself as instance. UpdateHeaderData later
  * refreshes the same fields and raises division up or down events by comparing the old and new
  * division. Level comes from total experience by walking Config.levelPoints. Afterward, experience
- * holds the remainder within the current level and nextLevelExp holds the next threshold. The Add
- * methods change one value and raise an update event.
+ * holds the remainder within the current level and nextLevelExp holds the next threshold, or 0
+ * when every threshold is passed. The Add methods change one value and raise an update event.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -17,6 +17,10 @@
     public static int id = 0;
     public static int userLevel;
     public static int userDivision;
+    /// <summary>
+    /// Experience needed to finish the current level. It is 0 at the top level, where no threshold
+    /// is left, and before any profile is loaded.
+    /// </summary>
     public static int nextLevelExp;
     public static int nextStarLevel;
     public static int nextStarRank;
@@ -64,24 +68,8 @@
         int.TryParse((string)data["next_arena_stars"], out nextStarLevel);
         idFB = (string)data["id_fb"];
 
-        // Example with thresholds 100, 200, 300 and experience 350: level 2 with 250 left, then
-        // level 3 with 50 left; 50 < 300, so nextLevelExp is 300. If every threshold is passed,
-        // nextLevelExp keeps its earlier value.
-        userLevel = 1;
-        foreach (KeyValuePair<int, int> pointsXLevel in Config.levelPoints)
-        {
-            int points = pointsXLevel.Value;
-            if (experience >= points)
-            {
-                userLevel++;
-                experience -= points;
-            }
-            else
-            {
-                nextLevelExp = points;
-                break;
-            }
-        }
+        // From here on experience is the remainder within the level, no longer the server total.
+        userLevel = SplitExperience(experience, out experience, out nextLevelExp);
 
         starPoints = new List<int>();
         // Copies the Config.starPoints values in enumeration order; DivisionObjectScript reads
@@ -169,7 +157,8 @@
         // Below the threshold, experience stays as the remainder within the current level. Example
         // with thresholds 100, 200, 300: at level 3 with 50 experience and nextLevelExp 300,
         // adding 260 gives 310. Adding back 100 and 200 makes 610, and CalculateLvl then reaches
-        // level 4 with 10 left.
+        // level 4 with 10 left. At the top level nextLevelExp is 0, so every gain is recounted from
+        // the rebuilt total; the level stays the same and the gain is kept in the remainder.
         if (experience >= nextLevelExp)
         {
             int levelsCounted = 1;
@@ -203,28 +192,15 @@
         EventManager.GoalBoxUpdatedEvent(amount);
     }
     /// <summary>
-    /// Expects experience to be the total, not a remainder. It resets the level to 1 and sets
-    /// shouldLvlUp only when the level rises; the flag is cleared only by LevelUp.
+    /// Expects experience to be the total, not a remainder. It counts the level again from 1, sets
+    /// nextLevelExp to 0 when no threshold is left, and sets shouldLvlUp only when the level
+    /// rises; the flag is cleared only by LevelUp.
     /// </summary>
     public static void CalculateLvl()
     {
 
         int lastUserLevel = userLevel;
-        userLevel = 1;
-        foreach (KeyValuePair<int, int> pointsXLevel in Config.levelPoints)
-        {
-            int points = pointsXLevel.Value;
-            if (experience >= points)
-            {
-                userLevel++;
-                experience -= points;
-            }
-            else
-            {
-                nextLevelExp = points;
-                break;
-            }
-        }
+        userLevel = SplitExperience(experience, out experience, out nextLevelExp);
         if (userLevel > lastUserLevel)
         {
             shouldLvlUp = true;
@@ -247,21 +223,37 @@
     /// </summary>
     public static int GetRivalLevelFromExp(int exp)
     {
-        int lvl = 1;
+        int remainder;
+        int threshold;
+        return SplitExperience(exp, out remainder, out threshold);
+    }
+    #endregion
+    #region Private Methods
+    /// <summary>
+    /// The one walk over Config.levelPoints that every level comes from. Returns the level reached
+    /// with total, the experience left within that level, and the threshold that ends it.
+    /// Example with thresholds 100, 200, 300: a total of 350 gives level 3 with 50 left and
+    /// threshold 300. A total of 650 passes every threshold and gives level 4 with 50 left and
+    /// threshold 0.
+    /// </summary>
+    static int SplitExperience(int total, out int remainder, out int threshold)
+    {
+        int level = 1;
+        remainder = total;
+        // Stays 0 when the walk runs out of thresholds.
+        threshold = 0;
         foreach (KeyValuePair<int, int> pointsXLevel in Config.levelPoints)
         {
             int points = pointsXLevel.Value;
-            if (exp >= points)
-            {
-                lvl++;
-                exp -= points;
-            }
-            else
-            {
+            if (remainder < points)
+            {
+                threshold = points;
                 break;
             }
-        }
-        return lvl;
+            level++;
+            remainder -= points;
+        }
+        return level;
     }
     #endregion
 }
